When a profile differs from a component, the merged config can pick up fields that profiles are not supposed to govern. If the component has no value for such a field, the profile's value ends up in the result, and later merges treat it as the component's own. An excluded field that an existing component lacks should stay absent. Merging into a null component should still return the whole profile.

The merge works in two passes over profileExcludedFields. The first strips excluded keys from both copies so that only governed fields are compared. The second runs when differences were found: it rebuilds both copies and carries excluded values from the component onto the profile copy, which becomes the result. The gap is in that second pass. When TryGetValue does not find the key in the component, the code only logs that the field was not found. The rebuilt profile copy still holds its own value for that key, so the value goes out with the result. The existing comment even records that it survives, which contradicts the log message above it about leaving non-governed fields to the component.

Take a field host excluded with type All, a profile of {"port":2,"host":"a"} and a component of {"port":1}. The stripped copies differ on port, so the second pass runs, finds no host in the component, and the result today is {"port":2,"host":"a"}. It should be {"port":2}. With port equal on both sides, the stripped copies are the same and the component is probably handed back as it is, without host. So whether host appears depends on an unrelated field. The leak also sticks: once the result is stored, the next merge finds host in the component and preserves it as if it belonged there.

The direct cure is to remove the key from the profile copy when the component lacks it. I considered starting from the component and laying governed profile fields over it, but that would also keep governed keys the profile has dropped, which is a different merge. Both passes must agree on which keys are excluded, and each currently evaluates the same condition on exclusion type and installation type. Since the second pass now removes keys too, I want that decision made once, in a list that both loops walk, so the comparison and the result cannot drift apart.

A few cases need care. A key the component holds with an explicit null is found by TryGetValue, so the null is still copied. A null component skips the second pass entirely, and the full profile copy is still returned. A null profile copy must not start failing where the component lacks the key, so the removal uses the same null-conditional call as the first pass. An Existing key on any other installation type is not in the list, so the profile still governs it: if host were of that type, the example would keep {"port":2,"host":"a"}.

The core global, express manager and per-item merges all go through this method, so they all get the new outcome. I still have to check that no schema requires an excluded field that a component may lack. Tests should pin the example above, the same profile with an excluded value present in the component, the Existing type under both kinds of installation, and the null component.

@@ -50,14 +50,16 @@
 				dynamic deserializedProfileObject = JsonConvert.DeserializeObject<ExpandoObject>(serializedProfileObject, new ExpandoObjectConverter());
 				dynamic serializedComponentObject = JsonConvert.SerializeObject(componentObject);
 				dynamic deserializedComponentObject = JsonConvert.DeserializeObject<ExpandoObject>(serializedComponentObject, new ExpandoObjectConverter());
+				// The comparison and the merge below must agree on which fields are excluded.
+				var excludedFields = profileExcludedFields
+					.Where(field => field.Value == ProfileFieldExclusionType.All || (field.Value == ProfileFieldExclusionType.Existing && installationType == InstallationType.Existing))
+					.Select(field => field.Key)
+					.ToList();
 				// Only top-level keys are removed; nested fields with the same name are left in
 				// place.
-				foreach (var jProp in profileExcludedFields.Keys) {
-					var exclusionType = profileExcludedFields[jProp];
-					if (exclusionType == ProfileFieldExclusionType.All || (exclusionType == ProfileFieldExclusionType.Existing && installationType == InstallationType.Existing)) {
-						((IDictionary<String, Object>)deserializedProfileObject)?.Remove(jProp);
-						((IDictionary<String, Object>)deserializedComponentObject)?.Remove(jProp);
-					}
+				foreach (var jProp in excludedFields) {
+					((IDictionary<String, Object>)deserializedProfileObject)?.Remove(jProp);
+					((IDictionary<String, Object>)deserializedComponentObject)?.Remove(jProp);
 				}
 				var filteredProfileObjectJson = JsonExtensions.NormalizeJson(JsonConvert.SerializeObject(deserializedProfileObject));
 				var filteredComponentObjectJson = JsonExtensions.NormalizeJson(JsonConvert.SerializeObject(deserializedComponentObject));
@@ -70,24 +72,22 @@
 				else {
 					Logger.Info("Found differences between the objects. Applying changes from profile, except the non-governed fields from the original component object.");
 					// The copies are rebuilt because the earlier ones lost their excluded keys.
-					// When the component lacks such a key, the profile's own value for it
-					// survives.
+					// When the component lacks such a key, the profile's own value for it is
+					// removed, because profiles do not govern that field.
 					deserializedProfileObject = JsonConvert.DeserializeObject<ExpandoObject>(serializedProfileObject, new ExpandoObjectConverter());
 					deserializedComponentObject = JsonConvert.DeserializeObject<ExpandoObject>(serializedComponentObject, new ExpandoObjectConverter());
 					// With a null component there is nothing to preserve, so the profile copy is
 					// returned unchanged.
 					if (deserializedComponentObject != null) {
-						foreach (var jProp in profileExcludedFields.Keys) {
-							var exclusionType = profileExcludedFields[jProp];
-							if (exclusionType == ProfileFieldExclusionType.All || (exclusionType == ProfileFieldExclusionType.Existing && installationType == InstallationType.Existing)) {
-								Object value;
-								if (((IDictionary<String, Object>)deserializedComponentObject).TryGetValue(jProp, out value)) {
-									Logger.Info($"Copying \"{jProp}\" field from the original component object.");
-									((IDictionary<String, Object>)deserializedProfileObject)[jProp] = value;
-								}
-								else {
-									Logger.Info($"Field \"{jProp}\" was not found in the original component object.");
-								}
+						foreach (var jProp in excludedFields) {
+							Object value;
+							if (((IDictionary<String, Object>)deserializedComponentObject).TryGetValue(jProp, out value)) {
+								Logger.Info($"Copying \"{jProp}\" field from the original component object.");
+								((IDictionary<String, Object>)deserializedProfileObject)[jProp] = value;
+							}
+							else {
+								Logger.Info($"Field \"{jProp}\" was not found in the original component object.");
+								((IDictionary<String, Object>)deserializedProfileObject)?.Remove(jProp);
 							}
 						}
 					}
